The attachment list draws every row by hand, so screen readers and other accessibility tools see one empty client area. They cannot list the attachments, read a name or its size and date, follow the arrow keys, or open an entry. Keyboard users who rely on a screen reader therefore cannot use the panel.

Each row should be exposed as a list item with its name, its size/date line as description, and its selected, focused and off-screen state. Accessibility tools should be able to select and open a row, and should be told when the rows, the selection or the focus change. Callers should be able to give the open action a localized spoken name; by default no name is announced.

The class summary describes a scrolling list that paints each attachment itself: a type icon, the name, and a "size · modified" line. Painting gives a sighted user everything, but the control has no child structure. Windows Forms gives every control a default accessibility object. For a plain scrollable control that object describes only the client window, with no children. A screen reader that lands on the panel announces an unnamed pane and stops there. Arrow keys change the selection, but nothing tells the assistive technology that anything happened.

The selection code shows this clearly. At the end of Select, a changed selection only invalidates and raises SelectionChanged. SetEntries does the same after Relayout: it raises SelectionChanged unconditionally, and that is all. No accessibility notification is sent anywhere, so even a tool that polls the window has no row objects to read.

The fix that fits Windows Forms is to override CreateAccessibilityInstance and return a custom object for the list. That object derives from ControlAccessibleObject, so the window-level behaviour, name and keyboard shortcut stay as the framework provides them. It reports one child per entry. Each child is a small AccessibleObject subclass with role ListItem.

I considered setting AccessibleName or AccessibleDescription on the control as a cheaper route. That only describes the whole list and says nothing about the selected row. Hosting real child controls per row would defeat the point of a flicker-free owner-drawn list. So the custom accessibility tree is the right place.

The list object answers GetChildCount from the entry count. GetChild returns a fresh row object for a valid index and null otherwise. Its role is List unless the owner has set an explicit AccessibleRole, which keeps the usual Windows Forms override working. GetSelected returns the row of the current selection. GetFocused returns that row while the control has the focus and otherwise defers to the base, which returns the list itself when it is focused.

HitTest converts the screen point to client coordinates. Outside the client rectangle it returns null. Inside, it returns the row that RowAt reports, or the list itself when the point lies below the last row. Navigate handles FirstChild and LastChild, which simply become GetChild of 0 and of count − 1. With no entries both give null. All other directions go to the base.

The row object needs an identity that survives a refresh. SetEntries clears the list and refills it with new objects, so a row object that a screen reader still holds may point at an index that now shows something else. Matching by value alone is not enough either. Two attachments with identical fields compare equal as records, and IndexOf would always find the first one.

So each row object keeps both its index and the exact entry instance it was created for. It counts as current only while that index is in range and holds the same reference. A stale row reports Unavailable and empty bounds, and it ignores Select and DoDefaultAction. That is safer than opening whatever now sits at that index.

Selected state is computed the way the notifications compute it: the selection's IndexOf must equal the row's index. This means exactly one row is ever reported as selected, even with duplicates. The painting comment warns that duplicates would both show as selected on screen. I accept that difference on purpose, because an accessibility tool that sees two selected items in a single-select list is worse off.

Each row's Name is the attachment name, with the same "?" stand-in the painter uses for an empty name. Its Description is the text from Details, or null when that text is empty. Bounds is RowBounds mapped to the screen, which uses the same geometry the rows are drawn with. A current row always reports Selectable and Focusable. It adds Selected and, while the control is focused, Focused. It reports Offscreen when its bounds do not intersect the client rectangle, which tells a reader the row must be scrolled into view. Next and Down move to index + 1, and Previous and Up move to index − 1, through the parent's GetChild, so the ends of the list return null.

Select on a row handles TakeFocus by focusing the control first. TakeSelection and AddSelection then call the existing private Select(AttachmentEntry), so scrolling into view, repainting and SelectionChanged behave exactly as for a click. Focusing first means that Select's own notifications already see Focused as true. Because the list is single-select, AddSelection behaves like TakeSelection.

DoDefaultAction raises OpenRequested with the row's entry, the same event a double click or Enter raises, so the panel's open logic, including its safety check before opening, runs unchanged. DefaultAction is the name a reader speaks for that action. The list has no localization of its own; callers localize the empty-state text through the owner. So the name becomes a new string property that defaults to empty, and the row returns null while it is empty. Existing callers see no change.

The notifications complete the picture. In Select, when the choice changed, I send a Selection event for the new index and, while the list is focused, a Focus event for it. The control's notify helper adds one to the child id, so the zero-based index lines up with GetChild.

In SetEntries, after Relayout, I send Reorder with −1, which addresses the list itself, so tools rebuild their children. If a selection survived, I also send Selection at its new index. Finally, an OnGotFocus override sends Focus for the selected row when the list receives the focus. Without a selection, Windows already announces the focused window itself.

A worked example helps. Take three entries "a.pdf", "b.txt" and "c.png", with "b.txt" selected and the list focused. Today, pressing Down selects "c.png", repaints, and raises SelectionChanged, and a screen reader hears nothing. With the new accessibility object, the same key press sends Selection for child 2 and Focus for child 2. GetFocused then returns the row named "c.png", and its description is the Details text, for example "12 KB · 03.05.2024 10:15" when both parts are recorded.

A second example: the entries are refreshed and "b.txt" is now at index 0. Today only SelectionChanged fires. Now Reorder goes to the list, then Selection for child 0. A row object for index 1 that a tool still holds is no longer current, because index 1 now holds "c.png", and it reports Unavailable.

The last change is structural. The file currently closes the Selection region after the class's final brace. The new accessibility region has to sit inside the class, so I close Selection properly before it and end the class after the Accessibility region.

A test should pin down the child count and names after SetEntries, including an empty name shown as "?". It should check that exactly one row reports Selected when two equal records are present. It should check that selecting through the accessibility object raises SelectionChanged once and scrolls the row into view. It should confirm that DoDefaultAction raises OpenRequested with that entry and that a stale row ignores it, that DefaultAction is null until the new property is set, and that GetChild returns null for −1 and for the count.

@@ -8,7 +8,8 @@
 namespace PDFLight.Viewer;
 
 /// <summary>The attachment list: a flicker-free scrolling list that shows each attachment's type icon, its name and a second
-/// "size · modified" line. Selection and hover colors, the secondary text color and the empty-state text are configurable.</summary>
+/// "size · modified" line. Selection and hover colors, the secondary text color and the empty-state text are configurable.
+/// Every row is exposed to screen readers and other accessibility tools as a list item.</summary>
 internal sealed class AttachmentListView : ScrollableControl
 {
     #region State
@@ -56,6 +57,9 @@
 
     /// <summary>The text that is drawn when there are no attachments to show.</summary>
     private string emptyText = string.Empty;
+
+    /// <summary>The name of the open action that accessibility tools announce for a row.</summary>
+    private string openActionText = string.Empty;
 
     #endregion
 
@@ -129,6 +133,16 @@
         }
     }
 
+    /// <summary>Gets or sets the name of the action that opens a row, as announced by accessibility tools.</summary>
+    /// <value>The localized action name; or an empty string when no name is announced.</value>
+    [Category("Barrierefreiheit"), DefaultValue(""),
+     Description("Name der Aktion zum Öffnen eines Eintrags für Bildschirmleser.")]
+    public string OpenActionText
+    {
+        get => openActionText;
+        set => openActionText = value;
+    }
+
     /// <summary>Gets the selected attachment.</summary>
     /// <value>The selected attachment; or <see langword="null"/> when none is selected.</value>
     [Browsable(false)]
@@ -169,6 +183,15 @@
         hover = -1;
 
         Relayout();
+
+        // Accessibility tools rebuild their view of the rows (-1 addresses the list itself), and a
+        // kept selection is announced at its new position.
+        AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
+
+        if (selected is not null)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Selection, entries.IndexOf(selected));
+        }
 
         // This is raised on every call, even when the same name was reselected.
         SelectionChanged?.Invoke(this, EventArgs.Empty);
@@ -477,6 +500,18 @@
         hover = -1;
 
         Invalidate();
+    }
+
+    /// <summary>Announces the selected row as focused when the list receives the focus.</summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+
+        // Without a selection the list itself holds the focus, which Windows announces on its own.
+        if (selected is not null)
+        {
+            AccessibilityNotifyClients(AccessibleEvents.Focus, entries.IndexOf(selected));
+        }
     }
 
     /// <summary>Selects the row under a click and opens it with a double click.</summary>
@@ -602,8 +637,216 @@
 
         if (changed)
         {
+            // Accessibility tools are told which row is now selected and, while the list has the
+            // focus, that the focus moved to that row.
+            AccessibilityNotifyClients(AccessibleEvents.Selection, index);
+
+            if (Focused)
+            {
+                AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+            }
+
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    #endregion Selection
+
+    #region Accessibility
+
+    /// <summary>Creates the accessibility object that exposes the rows as list items.</summary>
+    /// <returns>The accessibility object of the list.</returns>
+    protected override AccessibleObject CreateAccessibilityInstance() => new ListAccessibleObject(this);
+
+    /// <summary>The accessibility object of the list itself; its children are the rows.</summary>
+    private sealed class ListAccessibleObject : ControlAccessibleObject
+    {
+        /// <summary>The list this object describes.</summary>
+        private readonly AttachmentListView list;
+
+        /// <summary>Initializes a new instance of the <see cref="ListAccessibleObject"/> class.</summary>
+        /// <param name="list">The list this object describes.</param>
+        public ListAccessibleObject(AttachmentListView list) : base(list) => this.list = list;
+
+        /// <summary>Gets the role: a list, unless the control sets its own role.</summary>
+        public override AccessibleRole Role
+            => list.AccessibleRole != AccessibleRole.Default ? list.AccessibleRole : AccessibleRole.List;
+
+        /// <summary>Gets the number of rows.</summary>
+        /// <returns>The number of displayed attachments.</returns>
+        public override int GetChildCount() => list.entries.Count;
+
+        /// <summary>Gets the row at <paramref name="index"/>.</summary>
+        /// <param name="index">The zero-based row index.</param> <returns>The row; or <see langword="null"/> when there is none.</returns>
+        public override AccessibleObject? GetChild(int index)
+            => index >= 0 && index < list.entries.Count ? new EntryAccessibleObject(list, index) : null;
+
+        /// <summary>Gets the selected row as the focused child while the list has the focus.</summary>
+        /// <returns>The focused row, the list itself, or <see langword="null"/>.</returns>
+        public override AccessibleObject? GetFocused()
+            => list.Focused && list.selected is { } entry
+                   ? GetChild(list.entries.IndexOf(entry)) ?? this
+                   : base.GetFocused();
+
+        /// <summary>Gets the selected row.</summary>
+        /// <returns>The selected row; or <see langword="null"/> when none is selected.</returns>
+        public override AccessibleObject? GetSelected()
+            => list.selected is { } entry ? GetChild(list.entries.IndexOf(entry)) : null;
+
+        /// <summary>Gets the row at a screen point; the list itself where no row is drawn.</summary>
+        /// <param name="x">The horizontal screen coordinate.</param> <param name="y">The vertical screen coordinate.</param>
+        /// <returns>The row, the list, or <see langword="null"/> outside the client area.</returns>
+        public override AccessibleObject? HitTest(int x, int y)
+        {
+            var point = list.PointToClient(new Point(x, y));
+
+            if (!list.ClientRectangle.Contains(point))
+            {
+                return null;
+            }
+
+            var index = list.RowAt(point);
+
+            return index >= 0 ? GetChild(index) : this;
+        }
+
+        /// <summary>Navigates to the first or last row; other directions are handled by the control.</summary>
+        /// <param name="navdir">The navigation direction.</param> <returns>The target object; or <see langword="null"/>.</returns>
+        public override AccessibleObject? Navigate(AccessibleNavigation navdir) => navdir switch
+        {
+            AccessibleNavigation.FirstChild => GetChild(0),
+            AccessibleNavigation.LastChild => GetChild(list.entries.Count - 1),
+            _ => base.Navigate(navdir),
+        };
+    }
+
+    /// <summary>The accessibility object of one row.</summary>
+    private sealed class EntryAccessibleObject : AccessibleObject
+    {
+        /// <summary>The list that shows the row.</summary>
+        private readonly AttachmentListView list;
+
+        /// <summary>The row index the object was created for.</summary>
+        private readonly int index;
+
+        /// <summary>The exact entry instance the object was created for.</summary>
+        private readonly AttachmentEntry entry;
+
+        /// <summary>Initializes a new instance of the <see cref="EntryAccessibleObject"/> class.</summary>
+        /// <param name="list">The list that shows the row.</param> <param name="index">The row index.</param>
+        public EntryAccessibleObject(AttachmentListView list, int index)
+        {
+            this.list = list;
+            this.index = index;
+            entry = list.entries[index];
+        }
+
+        /// <summary>Gets whether the row still shows the same entry. SetEntries replaces all entry objects, so a
+        /// row object that an accessibility tool still holds may have become stale.</summary>
+        private bool IsCurrent => index < list.entries.Count && ReferenceEquals(list.entries[index], entry);
+
+        /// <summary>Gets whether this row is the selected one. Matching by index reports exactly one row even when
+        /// two entries compare equal.</summary>
+        private bool IsSelected => IsCurrent && list.selected is { } chosen && list.entries.IndexOf(chosen) == index;
+
+        /// <summary>Gets the attachment name; "?" for an empty name, as drawn.</summary>
+        public override string? Name => entry.Name.Length > 0 ? entry.Name : "?";
+
+        /// <summary>Gets the size and date line; <see langword="null"/> when the PDF recorded neither.</summary>
+        public override string? Description => Details(entry) is { Length: > 0 } details ? details : null;
+
+        /// <summary>Gets the list item role.</summary>
+        public override AccessibleRole Role => AccessibleRole.ListItem;
+
+        /// <summary>Gets the accessibility object of the list.</summary>
+        public override AccessibleObject? Parent => list.AccessibilityObject;
+
+        /// <summary>Gets the name of the open action; <see langword="null"/> when the list has none.</summary>
+        public override string? DefaultAction => list.OpenActionText.Length > 0 ? list.OpenActionText : null;
+
+        /// <summary>Gets the row bounds in screen coordinates; empty for a stale row.</summary>
+        public override Rectangle Bounds => IsCurrent ? list.RectangleToScreen(list.RowBounds(index)) : Rectangle.Empty;
+
+        /// <summary>Gets the selection, focus and visibility state of the row.</summary>
+        public override AccessibleStates State
+        {
+            get
+            {
+                if (!IsCurrent)
+                {
+                    return AccessibleStates.Unavailable;
+                }
+
+                var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+
+                if (IsSelected)
+                {
+                    state |= AccessibleStates.Selected;
+
+                    if (list.Focused)
+                    {
+                        state |= AccessibleStates.Focused;
+                    }
+                }
+
+                // A row scrolled out of the client area must be scrolled into view before it can be seen.
+                if (!list.ClientRectangle.IntersectsWith(list.RowBounds(index)))
+                {
+                    state |= AccessibleStates.Offscreen;
+                }
+
+                return state;
+            }
+        }
+
+        /// <summary>Navigates to the neighbouring rows.</summary>
+        /// <param name="navdir">The navigation direction.</param> <returns>The neighbouring row; or <see langword="null"/>.</returns>
+        public override AccessibleObject? Navigate(AccessibleNavigation navdir)
+        {
+            if (!IsCurrent)
+            {
+                return null;
+            }
+
+            return navdir switch
+            {
+                AccessibleNavigation.Next or AccessibleNavigation.Down => list.AccessibilityObject.GetChild(index + 1),
+                AccessibleNavigation.Previous or AccessibleNavigation.Up => list.AccessibilityObject.GetChild(index - 1),
+                _ => null,
+            };
+        }
+
+        /// <summary>Focuses the list and selects the row, as a click would.</summary>
+        /// <param name="flags">The requested selection and focus changes.</param>
+        public override void Select(AccessibleSelection flags)
+        {
+            if (!IsCurrent)
+            {
+                return;
+            }
+
+            // Focus comes first so that the selection change is also announced as a focus change.
+            if ((flags & AccessibleSelection.TakeFocus) != 0)
+            {
+                list.Focus();
+            }
+
+            // The list is single-select, so adding to the selection replaces it.
+            if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+            {
+                list.Select(entry);
+            }
+        }
+
+        /// <summary>Asks to open the attachment, as a double click or Enter would.</summary>
+        public override void DoDefaultAction()
+        {
+            if (IsCurrent)
+            {
+                list.OpenRequested?.Invoke(list, entry);
+            }
+        }
+    }
+
+    #endregion Accessibility
 }
-#endregion Selection
